Changes to a Hilscher connection's Id and Kind do not behave the same when a listener objects. While Id is changing, a listener sees the proposed value; for Kind it still sees the old one, so it cannot judge the change. A refused Id is put back only for InvalidOperationException, and the error loses its original stack trace. Loading from a parameter file with a bad id or type also leaves a partly updated connection. Listeners should see the proposed value for both properties, any refusal should keep the old value and surface unaltered, and malformed attributes should leave the connection untouched.

The two setters disagree about what a listener sees while a change is pending. Id stores the new value first and then calls notifyPropertyChanging, so a listener that reads the property gets the proposal and can refuse it. Kind calls notifyPropertyChanging first and assigns afterwards, so the same listener reads the old value. The notification carries only the property name from here, so reading the property is the obvious way to learn what is proposed, and for Kind that way fails without any sign of it.

A concrete case: a listener throws InvalidOperationException whenever it finds Kind equal to some forbidden value X, and the current kind is Y. Setting Kind to X today raises the notification while Kind still reads Y, the listener has no objection, and X is stored. Going the other way, if the connection already holds X, setting it to Y is refused, because the listener still reads X. Under the new lines the first assignment is refused and Y is kept, and the second goes through.

Id has the right order but a narrow recovery. It restores the old value only when the listener throws InvalidOperationException. If a listener fails with, say, ArgumentException while Id goes from 3 to 7, the setter throws and yet Id stays at 7, with notifyPropertyChange never raised. A caller who sees an exception from a setter reasonably assumes nothing changed. The catch also rethrows with throw ex, which resets the stack trace and hides where in the listener the refusal came from.

I could copy the try and catch from Id into Kind, but that leaves two copies of a sequence that the two setters already order differently. A small private generic method that takes the field by reference, the new value and the property name gives both setters the same order: store, announce, restore and rethrow on any exception, then announce completion. A bare catch with a bare throw is right here, because nothing is swallowed; the old value goes back and the listener's own exception carries on with its trace.

Each setter keeps its own early return for equal values, so assigning the current value still raises nothing. Validation stays ahead of the assignment as well: validateId runs while the argument is being evaluated, so an id such as 70000 throws ArgumentOutOfRangeException before the field is touched or anyone is notified, with the same argument name as today. The completion notification sits outside the try block on purpose. By then the change has been accepted, and an exception from that stage leaves the new value in place, just as it does now.

FromXml has the same kind of half-applied result on a larger scale. It assigns Name, then parses and assigns Id, then parses and assigns Kind. Take a connection named A with id 3, and an element with name B, id 70000 and type 1. Today Name becomes B, then the Id setter throws, and the object is left as B with id 3, a combination that exists in neither the file nor the earlier state. A type of abc is worse, since both Name and Id have been replaced by the time the parse fails.

Reading all three attributes into locals and validating them before the first assignment closes that gap. With the same element, the load still throws ArgumentOutOfRangeException, but the connection remains A with id 3 and no listener has been told anything. The parsing itself does not change: the same attributes, the same invariant number format, an empty string for a missing name, and a failure for a missing id or type.

One consequence is visible to callers. If an element has both a name that gets rejected and a malformed id, the id error now comes first, because it is found before Name is assigned. I accept that, since the load fails either way. Assignments still go through the properties in the order Name, Id, Kind, so notifications for a good element keep their order.

What I leave alone is a listener refusing Id or Kind in the middle of a load after Name has been accepted. Undoing that would mean assigning the old name back through its property, which probably raises further notifications that could themselves be refused, and a freshly created empty instance probably has no valid name to go back to. The program does create such empty instances in its mappings code, so this is not hypothetical. A comment in FromXml states the limit.

Tests should pin down that a listener reads the proposed Kind during the changing notification, that a refusal with InvalidOperationException and with some other exception type leaves both Id and Kind at their old values, and that no completion notification follows a refusal. For loading, an id of 70000 and a type of abc should each throw with name, id and kind all unchanged and no notifications raised, while a valid element should still set all three. Any existing listener that relies on reading the old Kind during the changing notification still has to be checked for.

@@ -34,6 +34,27 @@
 		// DO NOT REMOVE: Needed for Activator.CreateInstance
 		internal HilscherConnectionInformation() {}
 
+		/// <summary>
+		/// Stores a new value and raises the change notifications for it. The value is stored before
+		/// notifyPropertyChanging, so a listener sees the proposed value and can refuse it by throwing.
+		/// </summary>
+		private void changeValue<T>(ref T field, T value, string propertyName)
+		{
+			T existing = field;
+			field = value;
+			try
+			{
+				notifyPropertyChanging(propertyName);
+			}
+			catch
+			{
+				// Whatever the listener threw, the change did not happen.
+				field = existing;
+				throw;
+			}
+			notifyPropertyChange(propertyName);
+		}
+
 		private int validateId(int value, string argumentName)
 		{
 			if (value < -1 || value > 65535)
@@ -45,6 +66,7 @@
 		/// The identifier for the Hilscher card.
 		/// </summary>
 		/// <exception cref="ArgumentOutOfRangeException">When set to outside the range of -1 - 65535.</exception>
+		/// <exception cref="InvalidOperationException">When a listener refuses the change. The old value is then kept.</exception>
 		public int Id
 		{
 			get { return this.id; }
@@ -53,22 +75,7 @@
 				// Equal values return early so no change notifications are raised.
 				if (this.id == value) return;
 
-				// The id is set before notifyPropertyChanging, so a listener that vetoes with
-				// InvalidOperationException sees the new value; the old one is then restored
-				// before rethrowing.
-				int existing = this.id;
-				this.id = validateId(value, "value");
-				try
-				{
-					notifyPropertyChanging("Id");
-				}
-				catch (InvalidOperationException ex)
-				{
-					this.id = existing;
-					// Rethrowing with "throw ex" resets the stack trace to this point.
-					throw ex;
-				}
-				notifyPropertyChange("Id");
+				changeValue(ref this.id, validateId(value, "value"), "Id");
 			}
 		}
 
@@ -81,6 +88,7 @@
 		/// Gets or sets the type of the Hilscher card.
 		/// </summary>
 		/// <value>The type of the Hilscher card.</value>
+		/// <exception cref="InvalidOperationException">When a listener refuses the change. The old value is then kept.</exception>
 		public FieldbusType Kind
 		{
 			get { return this.kind; }
@@ -88,9 +96,7 @@
 			{
 				if (this.kind == value) return;
 
-				notifyPropertyChanging("Kind");
-				this.kind = validateKind(value, "value");
-				notifyPropertyChange("Kind");
+				changeValue(ref this.kind, validateKind(value, "value"), "Kind");
 			}
 		}
 
@@ -165,13 +171,19 @@
 		}
 		void IParameterFileStorable.FromXml(System.Xml.XmlElement sourceElement)
 		{
+			// Everything is read and validated before anything is assigned, so a malformed id or
+			// type leaves this instance as it was.
 			// A missing name attribute becomes an empty string, which the base may reject; missing
 			// id or type attributes throw.
-			Name = (sourceElement.Attributes["name"] != null) ? sourceElement.Attributes["name"].Value : string.Empty;
-			// Values go through the property setters, so a loaded id outside -1 to 65535 throws
-			// and change notifications fire per field.
-			Id = int.Parse(sourceElement.Attributes["id"].Value, CultureInfo.InvariantCulture.NumberFormat);
-			Kind = (FieldbusType)int.Parse(sourceElement.Attributes["type"].Value, CultureInfo.InvariantCulture.NumberFormat);
+			string newName = (sourceElement.Attributes["name"] != null) ? sourceElement.Attributes["name"].Value : string.Empty;
+			int newId = validateId(int.Parse(sourceElement.Attributes["id"].Value, CultureInfo.InvariantCulture.NumberFormat), "value");
+			FieldbusType newKind = validateKind((FieldbusType)int.Parse(sourceElement.Attributes["type"].Value, CultureInfo.InvariantCulture.NumberFormat), "value");
+
+			// Values go through the property setters, so change notifications fire per field and a
+			// listener can still refuse one field after earlier ones have been applied.
+			Name = newName;
+			Id = newId;
+			Kind = newKind;
 		}
 	}
 }
